While raw IF data is being acquired there is no way to tell how well the serial stream is being parsed. Bytes that do not form a packet are silently dropped while the receiver looks for the next header, and a caller cannot see how many bytes arrived, how many packets were decoded or how much was thrown away. Diagnosing a noisy cable, a wrong baud rate or a data-size mismatch with the device means guessing. The acquisition object should expose these receive counts, readable from the UI thread at any time, and start from zero for each acquisition run.

Each timer tick in IfRawTick reads everything waiting on the port and joins it to the carry-over buffer bIfRawdat. It then scans for a start position where byte 0x01 is followed by a byte whose upper nibble is 0xB and where byte 0x03 sits at offset datanum-1. Whatever lies before the match position i is dropped, whether or not a packet is found. The carry-over is cut at i, or at i+datanum after a match. None of this is recorded. The form only learns that a packet arrived, through receiveData, and it never learns how many bytes were skipped to reach it.

That hides the very faults a user of this tool runs into. With a wrong baud rate, or a GuiFftDataSize that disagrees with what the device was told, the trailer check fails and the bytes are thrown away quietly. The screen just stops updating. The counts I want are simple: total bytes read from the port, bytes discarded before a packet start, and packets decoded. From those three a user can tell "no data at all" from "data, but none of it parses".

The counters belong in this class and nowhere else, because only this class knows i and datanum. I considered raising an event with the numbers on every tick. That would push another cross-thread handler onto the form. The receiveData event is already invoked from a thread-pool thread, since the timer is a System.Threading.Timer, and its handler has to marshal. Read-only properties let the UI poll whenever it likes, for example from its own display timer, without adding another subscriber that must exist before start.

Threading decides how the fields are stored. They are written on the timer thread and read on the UI thread. I make them long so they cannot overflow during a long logging session. A 64-bit read is not atomic in a 32-bit process, so the getters use Interlocked.Read and the writes use Interlocked.Add and Interlocked.Increment. System.Threading is already imported, so no new using is needed. A public ResetStatistics method zeroes all three with Interlocked.Exchange. ifRawStart calls it after setDataNum and just before the timer is created, so every run starts from zero. A failed start returns earlier and leaves the previous run's numbers readable. ifRawStop does not reset anything, so the final numbers stay visible after a stop.

Placement inside IfRawTick matters. The received count goes straight after the port Read, so it includes bytes that are also written to the log file. The discard count is added once, right after the search loop and before the branch on i+datanum. That covers both outcomes with one statement, because both branches drop exactly the first i bytes. The packet count is incremented just before receiveData.Invoke. A handler that reads PacketCount inside the callback then already sees the packet it is handling.

Some examples, with datanum of 2052 for 256 samples. Suppose a tick ends up with 3000 bytes in tmpReceived2, the first 10 are noise and a valid packet starts at index 10. Then received grows by 3000 (assuming bIfRawdat was empty), discarded by 10 and packets by 1, and 938 bytes are carried over. If the same 3000 bytes hold no valid packet, the loop runs i from 0 to 948 and stops at 949. Discarded grows by 949 and the last 2051 bytes are kept, as the existing comment describes. Today both cases look the same from outside, apart from whether receiveData fires.

There is one edge case. When the buffer is shorter than datanum, the loop never runs and i stays 0. The added discard is 0 and the whole buffer is kept, which is correct because nothing was thrown away. The early return when BytesToRead is zero comes before any counting, so idle ticks change nothing.

A test can pin the invariant down. After any sequence of ticks on a freshly constructed IfRaw, ReceivedBytes minus DiscardedBytes minus PacketCount times datanum equals the length of bIfRawdat. That catches a counter placed on the wrong side of the Skip calls. A second check: after ResetStatistics all three properties read 0. A third: feeding two back-to-back packets in one read gives PacketCount 1 after the first tick, because only the first packet per tick is decoded and the second waits in the carry-over.

Callers that construct IfRaw and subscribe to setVerDisp, setDetect, saveMovie and receiveData are unaffected. No existing member changes signature, no command bytes or file contents change, and the order of events stays the same. The new names are additive: ReceivedBytes, DiscardedBytes, PacketCount and ResetStatistics. The comments on the search and the single-packet decode stay accurate, since the parsing logic itself is untouched.

Bytes read by DetectBox during the version query are deliberately not counted. They belong to the handshake, which happens before the statistics are reset for the run, and they are never part of the packet stream.

@@ -31,8 +31,41 @@
         private bool req_command_0 = false;//「0」コマンド要求
         private System.Threading.Timer timer;//gui用相対時刻生成用
         private int datanum = 0;//受信データ数
+        private long receivedBytes = 0;//受信総バイト数
+        private long discardedBytes = 0;//パケット探索で破棄したバイト数
+        private long packetCount = 0;//デコード済みパケット数
 
         #region メソッド　プロパティ
+        /// <summary>
+        /// 受信総バイト数（タイマースレッドから更新、どのスレッドからでも読み出し可）
+        /// </summary>
+        public long ReceivedBytes
+        {
+            get { return Interlocked.Read(ref receivedBytes); }
+        }
+        /// <summary>
+        /// パケット先頭を探す際に破棄したバイト数
+        /// </summary>
+        public long DiscardedBytes
+        {
+            get { return Interlocked.Read(ref discardedBytes); }
+        }
+        /// <summary>
+        /// デコード済みパケット数
+        /// </summary>
+        public long PacketCount
+        {
+            get { return Interlocked.Read(ref packetCount); }
+        }
+        /// <summary>
+        /// 受信統計リセット
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref receivedBytes, 0);
+            Interlocked.Exchange(ref discardedBytes, 0);
+            Interlocked.Exchange(ref packetCount, 0);
+        }
         /// <summary>
         /// setparam受け渡し用
         /// </summary>
@@ -191,6 +224,10 @@
             setDataNum();
 
 
+            // The receive statistics start from zero for every run; a failed start above leaves
+            // the previous run's values readable.
+            ResetStatistics();
+
             timer = new System.Threading.Timer(new TimerCallback(IfRawTick));//gui内タイマー処理
             // The first tick runs at once, then every 1000 ms on a thread-pool thread. receiveData
             // handlers run on that thread.
@@ -264,6 +301,7 @@
             //受信した指定数のデータを読み取る．
             byte[] tmpReceived = new byte[btr];
             serialComm.GetSerialPort.Read(tmpReceived, 0, btr);
+            Interlocked.Add(ref receivedBytes, btr);//受信統計
 
             //保存が必要ならデータをここでファイルに保存．
             if (serialComm.Is_save_mode)
@@ -320,6 +358,8 @@
                     break;
                 }
             }
+            // Both outcomes below drop exactly the first i bytes, so they are counted once here.
+            Interlocked.Add(ref discardedBytes, i);//破棄統計
             // With no match, i is the first start that could not be fully checked, so the last
             // datanum-1 bytes are kept. A packet split across reads is then found on the next
             // tick. A buffer shorter than datanum is kept whole.
@@ -382,6 +422,8 @@
                 radarProc.DatadIF2I[tmpLp] = tmpd5s[tmpLp];     //右9_3
             }
             // This is raised once for every decoded packet and needs a subscriber, or it throws.
+            // Counted before the event, so a handler already sees the packet it is handling.
+            Interlocked.Increment(ref packetCount);//パケット統計
             receiveData.Invoke();//受信
             //if 文　z0コマンド
             if (req_command_z)//距離ｚ点測定モードのフラグ
